When the widgets in a calendar flow do not all use the same format, only those sharing the last one's format get events. A month followed by a week shows an empty month, even though the dates are laid out correctly and a month template may exist. Every in-flow widget should show the partner events of its own format's template, with each format queried once for the span of dates its widgets cover. A process with no in-flow widgets should not run partner rules for a flow that isn't there. Widgets outside the flow keep behaving as now.

The trouble is in showData. While it walks the widgets it keeps a single activeViewType, and each in-flow widget overwrites it with its own CalendarFormat. After the loop only the last in-flow format survives. That one value picks the template under "views." and also filters who receives the events, because addBizObjList is called only for a widget whose format equals activeViewType and which is in the flow. Every other in-flow widget has already been through clearCalData and gets nothing back.

Nothing signals this as an error. The widget is placed on the right dates, since the chaining through FromDate works whatever the format is, and then it renders empty. To a user that looks like a month without appointments, which is worse than a visible failure. The code treats a flow as if it had one format but never enforces it, so a mixed flow is accepted and half served.

Take a month widget covering 1 to 31 March followed by a week widget. The chaining gives the week a FromDate of 1 April; say its calcRange answers 1 to 7 April. Under the present lines activeViewType ends as Week, minDate is 1 March and maxDate is 7 April. The rules named by the Week template run with firstDate 1 March and lastDate 8 April, and the results go to the week widget alone. The Month template is never consulted, and the month stays blank.

With the new lines the same flow gives two groups. The Month group covers 1 to 31 March, so its partner rules receive firstDate 1 March and lastDate 1 April, and the month widget gets the result. The Week group covers 1 to 7 April, so its rules receive 1 April and 8 April. Each widget is paired with the template of its own format, which is what addBizObjList is given as its first argument.

There is a second flaw from the same assumption. If no widget is in the flow, activeViewType keeps the value of m_currentView, which is initialised to Month, and the bounds stay inverted. When a Month template exists, its rules run with firstDate at 31 December 9999 and lastDate at 2 January 0001, and the filter then discards whatever comes back because no widget passes the IsInFlow test. Building the fetches from groups removes this case without a special check: no in-flow widget means no group, and no group means no rule call.

I consider simply dropping the format test from the filter, so that all in-flow widgets receive the one result. That is wrong, because the view template and the partner object travel with the events, and a month widget would be handed the Week template. The partners of the two views may also differ, so the events themselves might not be the right ones. The format has to decide the template, the rules and the receivers together.

Another option is to treat every in-flow widget like the ones outside the flow, with a query each. It would be shorter, but it gives up the shared query. Three chained months currently cost one call per partner, and that should stay so. Grouping by format keeps the saving where it is valid and splits only where the templates really differ.

For the dates, each group tracks its own first and last date instead of using the span of the whole run. In the example above, the week's rules no longer load all of March for a widget that shows seven days. If formats alternate, say month, week, month, the Month group spans from the first month's start to the last month's end, including the week between. That is a little more than strictly needed, but it is still one query, and the present shared fetch already asks for at least that much.

The chaining itself must not change. maxDate remains the latest end across the whole run, independent of the groups, because the next widget starts after the widget before it and not after the last one of its own format. So I keep maxDate in showData and let the group keep separate bounds. The inverted starting bounds move into the group for the same reason they exist today: the first range replaces both.

A small private class holds a format, its widgets and the two dates. A list of these, searched linearly, is enough, since a page holds few widgets and there are only a handful of formats. It also keeps the groups in the order in which formats first appear, so the order of rule calls is predictable. A dictionary would need an extra structure for the dates anyway and would promise nothing about order.

The partner loop currently exists twice, once for the flow and once for the widgets outside it, differing only in dates and receivers. Needing it per group is a good reason to have it once. The shared method takes the template, the two dates and the receivers, adds the one day to the end, skips a partner with an empty rule name, and ignores a result that is not an IBizObjList. For a widget outside the flow it is called with a list of one. That pass still looks up the template first and calls calcRange only when it is found, so those widgets get the same calls as before. One detail differs: each fetch gets a fresh FlexiMap, where today one map is reused across all calls. A rule that stored something in the map could see it in a later fetch today; I doubt any rule relies on that, but it is worth checking.

A missing template now has a narrower effect. Today, if the last format has no entry under "views.", the entire flow is empty. Afterwards only the widgets of that format are, and the other groups still load. The cost on the other side is that a rule named by the partners of two formats runs once for each of them. I accept that, because the dates differ and the partner objects belong to different templates.

The field m_currentView loses its only role in this method. It is protected, so a derived class may still touch it, and I leave it in place with its value and correct its comment, which would otherwise describe a fallback that no longer happens. The remarks about one combined fetch, at the top and above showData, need the same care. The list widgets that use this process set IsSelectEvent and call selectDate, and neither member is affected.

A test should use stub widgets and a rule that records its parameters. The month and week flow should produce two fetches with the dates worked out above, each delivered only to its own widget. Two chained months should still produce one fetch per partner covering both. A process with only widgets outside the flow should record just their own calls, none with firstDate in the year 9999. Finally, a flow whose Week template is missing should still fill the month.

@@ -1,7 +1,7 @@
 /*
  * Drives the calendar list widgets attached to this process. Widgets with IsInFlow set form one
  * chained run: navigation moves them together, and showData lays them end to end and fetches
- * partner events once for their combined range. The others are set through selectDate and
+ * partner events once per calendar format in it. The others are set through selectDate and
  * SwitchFixed and get their own fetch. The template comes from application data keyed by the
  * calendarTemplate setting, and each view's partners name the rules that supply events.
  */
@@ -51,7 +51,7 @@
 
 		protected IBizObjListCalendarDisplay[] m_calendarDisplays;
 		/// <summary>
-		/// View used for the shared fetch when no in-flow widget supplies its own CalendarFormat.
+		/// Not read by showData, which takes the view from each widget's own CalendarFormat.
 		/// </summary>
 		protected CalendarView m_currentView = CalendarView.Month;
 		protected IBizObjList m_baseCalData = null;
@@ -59,6 +59,30 @@
 		/// Set by selectDate and showData; when it is null, both methods stop early.
 		/// </summary>
 		protected IBizObj m_calTemplate;
+
+		/// <summary>
+		/// The in-flow widgets that share one calendar format, with the dates they span together.
+		/// </summary>
+		private class FlowGroup
+		{
+			public readonly CalendarView Format;
+			public readonly List<IBizObjListCalendarDisplay> Widgets = new List<IBizObjListCalendarDisplay>();
+			// The bounds start inverted, so the first range added replaces both.
+			public DateTime FirstDate = DateTime.MaxValue;
+			public DateTime LastDate = DateTime.MinValue;
+
+			public FlowGroup(CalendarView format)
+			{
+				Format = format;
+			}
+
+			public void add(IBizObjListCalendarDisplay calendarDisplay, DateTime[] range)
+			{
+				Widgets.Add(calendarDisplay);
+				if( range[0] < FirstDate ) FirstDate = range[0];
+				if( range[1] > LastDate ) LastDate = range[1];
+			}
+		}
 
 		protected bool m_mySelectEvent = false;
 		public bool IsSelectEvent { get { return m_mySelectEvent; } set { m_mySelectEvent = value; } }
@@ -173,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Clears every widget, then loads events in two passes: one shared query for the in-flow
-		/// widgets, then one query for each other widget.
+		/// Clears every widget, then loads events in two passes: one shared query for each calendar
+		/// format in the flow, then one query for each widget outside it.
 		/// </summary>
 		public override void showData(Swaf.Gui.ForceLevel level)
 		{
@@ -182,10 +206,8 @@
 			m_calTemplate = this.App.appData["Calendars." + templateNickname] as IBizObj;
 			if( m_calTemplate == null ) return;
 
-			CalendarView activeViewType = m_currentView;
-			FlexiMap ruleParams = new FlexiMap();
-			// The bounds start inverted, so the first range seen replaces both.
-			DateTime minDate = DateTime.MaxValue;
+			List<FlowGroup> flowGroups = new List<FlowGroup>();
+			// Latest end in the whole run so far; MinValue until the first in-flow widget is placed.
 			DateTime maxDate = DateTime.MinValue;
 			List<IBizObjListCalendarDisplay> calendarWidgets = getListDisplays();
 			foreach( IBizObjListCalendarDisplay calendarDisplay in calendarWidgets )
@@ -193,46 +215,22 @@
 				calendarDisplay.clearCalData();
 				if( calendarDisplay.IsInFlow )
 				{
-					// The last in-flow widget's format becomes the view for the shared fetch.
-					activeViewType = calendarDisplay.CalendarFormat;
+					// Widgets of one format share a fetch, wherever they stand in the run.
+					FlowGroup flowGroup = getFlowGroup(flowGroups, calendarDisplay.CalendarFormat);
 					// Chains the run: each widget after the first starts the day after the latest
 					// end so far, so if the first ends 31 March, the next starts 1 April.
 					if( maxDate != DateTime.MinValue ) calendarDisplay.FromDate = maxDate + new TimeSpan(1, 0, 0, 0);
 					DateTime[] range = calendarDisplay.calcRange();
-					if( range[0] < minDate ) minDate = range[0];
+					flowGroup.add(calendarDisplay, range);
 					if( range[1] > maxDate ) maxDate = range[1];
 				}
 			}
 
-			// If no views.<format> template exists, the in-flow widgets stay empty.
-			IBizObj viewTemplate = this.m_calTemplate["views." + activeViewType] as IBizObj;
-			if( viewTemplate != null )
-			{
-				ruleParams["firstDate"] = minDate;
-				// The day after the range end is passed, e.g. a range ending 31 March sends 1
-				// April.
-				ruleParams["lastDate"] = maxDate + new TimeSpan(1, 0, 0, 0);
-				foreach( IBizObj partnerObj in viewTemplate["partners"] as IBizObjList )
-				{
-					IBizObjList partnerEvents = null;
-					// A partner with an empty rule name supplies no events.
-					string partnerRuleName = partnerObj["getBizRule"].ToString();
-					if( partnerRuleName != null && partnerRuleName != "" )
-					{
-						// Each rule gets the process's pid and the firstDate/lastDate map.
-						partnerEvents = this.App.ruleMgr.execute(partnerRuleName, m_procState["pid"], ruleParams).CallResults as IBizObjList;
-					}
-
-					if( partnerEvents != null )
-					{
-						foreach( IBizObjListCalendarDisplay calendarDisplay in calendarWidgets )
-						{
-							// Only in-flow widgets whose format matches the active view receive
-							// the events.
-							if( calendarDisplay.CalendarFormat == activeViewType && calendarDisplay.IsInFlow ) calendarDisplay.addBizObjList(viewTemplate, partnerObj, partnerEvents);
-						}
-					}
-				}
+			// A format without a views.<format> template leaves only its own widgets empty.
+			foreach( FlowGroup flowGroup in flowGroups )
+			{
+				IBizObj viewTemplate = this.m_calTemplate["views." + flowGroup.Format] as IBizObj;
+				if( viewTemplate != null ) addPartnerEvents(viewTemplate, flowGroup.FirstDate, flowGroup.LastDate, flowGroup.Widgets);
 			}
 
 			// Second pass: each widget outside the flow uses its own format's template and its own
@@ -241,27 +239,57 @@
 			{
 				if( !calendarDisplay.IsInFlow )
 				{
-					viewTemplate = this.m_calTemplate["views." + calendarDisplay.CalendarFormat] as IBizObj;
+					IBizObj viewTemplate = this.m_calTemplate["views." + calendarDisplay.CalendarFormat] as IBizObj;
 					if( viewTemplate != null )
 					{
 						DateTime[] range = calendarDisplay.calcRange();
-						ruleParams["firstDate"] = range[0];
-						ruleParams["lastDate"] = range[1] + new TimeSpan(1, 0, 0, 0);
-						foreach( IBizObj partnerObj in viewTemplate["partners"] as IBizObjList )
-						{
-							IBizObjList partnerEvents = null;
-							string partnerRuleName = partnerObj["getBizRule"].ToString();
-							if( partnerRuleName != null && partnerRuleName != "" )
-							{
-								partnerEvents = this.App.ruleMgr.execute(partnerRuleName, m_procState["pid"], ruleParams).CallResults as IBizObjList;
-							}
-
-							if( partnerEvents != null )
-							{
-								calendarDisplay.addBizObjList(viewTemplate, partnerObj, partnerEvents);
-							}
-						}
+						List<IBizObjListCalendarDisplay> receivers = new List<IBizObjListCalendarDisplay>();
+						receivers.Add(calendarDisplay);
+						addPartnerEvents(viewTemplate, range[0], range[1], receivers);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the group of the format, or appends a new one, so the groups keep the order in
+		/// which their formats first appear in the run.
+		/// </summary>
+		private FlowGroup getFlowGroup(List<FlowGroup> flowGroups, CalendarView format)
+		{
+			foreach( FlowGroup flowGroup in flowGroups )
+			{
+				if( flowGroup.Format == format ) return flowGroup;
+			}
+
+			FlowGroup newGroup = new FlowGroup(format);
+			flowGroups.Add(newGroup);
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Runs the rule of each partner in the view once for the given dates and hands the events
+		/// to every receiver.
+		/// </summary>
+		private void addPartnerEvents(IBizObj viewTemplate, DateTime firstDate, DateTime lastDate, List<IBizObjListCalendarDisplay> receivers)
+		{
+			FlexiMap ruleParams = new FlexiMap();
+			ruleParams["firstDate"] = firstDate;
+			// The day after the range end is passed, e.g. a range ending 31 March sends 1 April.
+			ruleParams["lastDate"] = lastDate + new TimeSpan(1, 0, 0, 0);
+			foreach( IBizObj partnerObj in viewTemplate["partners"] as IBizObjList )
+			{
+				// A partner with an empty rule name supplies no events.
+				string partnerRuleName = partnerObj["getBizRule"].ToString();
+				if( partnerRuleName == null || partnerRuleName == "" ) continue;
+
+				// Each rule gets the process's pid and the firstDate/lastDate map.
+				IBizObjList partnerEvents = this.App.ruleMgr.execute(partnerRuleName, m_procState["pid"], ruleParams).CallResults as IBizObjList;
+				if( partnerEvents == null ) continue;
+
+				foreach( IBizObjListCalendarDisplay receiver in receivers )
+				{
+					receiver.addBizObjList(viewTemplate, partnerObj, partnerEvents);
 				}
 			}
 		}
